Calling Start on an ASF player before its native handle exists does nothing useful today. Property values set at that point, such as FileName or Timeout, are buffered and applied once the handle is created. The start request is not buffered: it is forwarded at once with a zero handle, so playback never begins on the handle that is created later. Code that configures a player and starts it in one go has to wait for the handle and then call Start again.

A start requested early should be remembered along with the buffered properties. It should run once those properties have been applied. A Stop issued before then should cancel it, and discarded storage should drop it.

The player keeps Enabled, FileName, Timeout and Paused in a temporary storage object whenever no native handle exists. Each setter creates that storage on demand when Get_Own_Handle() is 0. While the storage is non-null, values go into it rather than to the native side. VCL_PopulateFromStorage replays the assigned slots once a handle is present. The playback commands do not follow this scheme. Start simply calls TMLASFBasicPlayer.Start( Get_Own_Handle() ), so a call made before the handle exists passes 0 to the native side. Nothing records that the caller wanted playback.

Take a fresh player where the caller sets FileName = "a.wma" and then calls Start() before any handle exists. Today "a.wma" lands in __VCL_TMP_Storage__.FileName and Start goes out as Start(0). When the handle appears, VCL_PopulateFromStorage sets FileName natively, wires the status dispatch, and stops there. The player sits idle with the right file and no playback. With the new behaviour, the same sequence records a pending start in the storage object. After the populate has applied "a.wma", run CheckReff and called the base, it issues Start on the real handle.

The natural home for the request is the existing storage class. It already lives exactly as long as the buffering window, and VCL_PopulateFromStorage already takes it apart in one place. I add a plain bool next to the four VclTmpStorage slots instead of another VclTmpStorage<bool>. A start request has no value to carry, so "was it asked for" is the whole information. The class comment currently says every slot reports through IsAssigned, and that becomes untrue, so I reword it.

Start itself mirrors the setters' rule exactly. If there is no handle, storage is created on demand. If storage exists, the request is recorded there and the method returns. Otherwise the native call goes out as before. Keying on storage and not only on the handle keeps Start consistent with the property setters. In the gap after a handle appears but before VCL_PopulateFromStorage runs, the setters still buffer. A Start issued in that gap should therefore not overtake the FileName it depends on. Inside VCL_PopulateFromStorage the field is already nulled before anything is replayed, so the deferred Start call goes straight to the native player rather than looping back into storage.

Ordering inside VCL_PopulateFromStorage matters. The flag has to be read from AStorage while that local still holds it, so I capture it in a local bool alongside the property replay. The actual Start should come last, after base.VCL_PopulateFromStorage(). The base probably finishes populating child objects such as Credentials, which a remote stream may need before opening. Starting after CheckReff also means PlayerStatus subscribers are hooked up before the first status change fires. The early-return branch for a missing handle is untouched, so the pending flag survives until a populate that really has a handle.

Stop gets the complementary rule. If storage exists, the pending flag is cleared, so Start followed by Stop before the handle exists leads to no playback later. I keep Stop's native call exactly as it is, including when the handle is 0. Turning it into an early return would be a separate guard that the task does not ask for. For the sequence Start(), Stop() with no handle, the old code issued Start(0) and Stop(0). The new code records and then cancels the request, still issues Stop(0), and later populates without starting anything.

VCL_DestroyIntStorge already throws the storage away without applying it, so a pending start disappears with it. That matches "discards buffered values", and I widen that comment to mention the deferred start explicitly. VCL_PopulateStorage needs no change. When it snapshots a live player into new storage, it cannot tell whether the player is currently playing, so it leaves the flag false. A player whose handle is rebuilt mid-playback is not restarted automatically. That would be a different feature with its own questions about resuming position.

One side effect deserves a note. Calling Start with no handle now creates storage even if no property was ever set, in the same way a setter does. The Paused getter returns from storage whenever storage exists, without checking IsAssigned. So a player started early behaves, for that getter, just like one that had Enabled set early. That is existing behaviour of the storage window and not something this change introduces or should alter.

Three comments become false and have to be mended. The file header says the playback methods forward directly with the current handle. The comment above Open says the same of all the methods below it. Both now need to single out Start and Stop. Open, Close, Pause, Resume, Pump and StopBuffering keep forwarding directly. Deferring Open as well was tempting, but Open and Start are probably separate native steps, and queueing several commands raises ordering questions that one flag avoids.

A test should create a player with no handle, set FileName and call Start. It should check that no native Start goes out, then create the handle and run VCL_PopulateFromStorage. It should then confirm exactly one Start on the real handle, issued after FileName was written natively. A second case calls Start then Stop before the handle and expects no Start after populating. A third calls VCL_DestroyIntStorge in between and expects the same. A last case calls Start while a handle exists and storage is null, and expects the immediate native call as today.

@@ -7,7 +7,8 @@
  * Credentials child and four OpenWire pins, and Dispose(true) tears them down through
  * _DestroyMembers. DSBasicFilter follows the same construction and disposal pattern but holds only
  * Graph and Filter child objects. The playback methods forward directly to TMLASFBasicPlayer with
- * the current handle.
+ * the current handle, except that a Start requested while values are buffered is remembered in the
+ * temporary storage and carried out by VCL_PopulateFromStorage once the handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,8 @@
 			return;
 		}
 
+		bool AStartPending = false;
+
 		if( __VCL_TMP_Storage__ != null )
 		{
 			__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
@@ -107,6 +110,8 @@
 
 			if( AStorage.Paused.IsAssigned() )
 				Paused = AStorage.Paused.Get();
+
+			AStartPending = AStorage.StartPending;
 		}
 
 		// Runs on every populate that has a handle, even with no storage, and passes the current
@@ -114,6 +119,11 @@
 		__m_VCL_OnPlayerStatusDispatch.CheckReff( Get_Own_Handle(), "OnPlayerStatus", __m_VCL_OnPlayerStatus );
 
 		base.VCL_PopulateFromStorage();
+
+		// A Start requested while buffering runs last, after the buffered values and the status
+		// dispatch are in place; storage is already cleared, so it goes straight to the native side.
+		if( AStartPending )
+			Start();
 	}
 	//-------------------------------------------------------------------------
 
@@ -238,7 +248,7 @@
 
 	/// <summary>
 	/// Forwards to the native player using the current handle, as do the other playback methods
-	/// below.
+	/// below apart from Start and Stop, which also take part in deferring a buffered start.
 	/// </summary>
 	public void Open()
 	{
@@ -260,13 +270,35 @@
 		TMLASFBasicPlayer.Resume( Get_Own_Handle() );
 	}
 
+	/// <summary>
+	/// Follows the same buffer-or-native rule as the property setters: with no handle, storage is
+	/// created on demand, and whenever storage exists the request is only remembered there and
+	/// carried out by VCL_PopulateFromStorage.
+	/// </summary>
 	public void Start()
 	{
+		if( Get_Own_Handle() == 0 )
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		if( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.StartPending = true;
+			return;
+		}
+
 		TMLASFBasicPlayer.Start( Get_Own_Handle() );
 	}
 
+	/// <summary>
+	/// Cancels a start that is still waiting in temporary storage, then forwards to the native
+	/// player as before.
+	/// </summary>
 	public void Stop()
 	{
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.StartPending = false;
+
 		TMLASFBasicPlayer.Stop( Get_Own_Handle() );
 	}
 
@@ -425,7 +457,7 @@
 
     /// <summary>
     /// One slot per buffered property, and each slot reports through IsAssigned whether it was ever
-    /// set.
+    /// set. StartPending is a plain flag recording that Start was called while buffering.
     /// </summary>
     class __T_VCL_TMP_STORAGE__
     {
@@ -433,6 +465,7 @@
       public VclTmpStorage<string> FileName;
       public VclTmpStorage<int> Timeout;
       public VclTmpStorage<bool> Paused;
+      public bool StartPending;
     }
 
     /// <summary>
@@ -618,8 +651,8 @@
 	}
 
 	/// <summary>
-	/// Discards buffered values without applying them, then clears the Credentials internal storage
-	/// before the base.
+	/// Discards buffered values, including a deferred Start, without applying them, then clears the
+	/// Credentials internal storage before the base.
 	/// </summary>
 	override public void VCL_DestroyIntStorge()
 	{
